After an Axis camera export the only feedback is a single total. Someone who picked cameras on several floors cannot tell which floors or camera types that covers, and nothing says so when fewer cameras were exported than chosen. The closing message should keep the total, point out any shortfall, and list the chosen cameras by level and type, staying readable in tall buildings. Choosing nothing should no longer tell the user to load cameras when the project already has some. An export that fails with an error should give the user the reason instead of only logging it.

The export ends by setting `message` to one sentence built from `ap.cameras.Count` and showing it in a box captioned "Export Done". That number is what the model holds, not what the user asked for. The list the user settled on sits in `selectedAxisCameras`, but it is only tested for being empty and handed to `JaldeRo.GetFromSelection`. The two counts are never compared, so if the model takes in fewer cameras than were chosen, the command still reports a plain success.

Suppose the user picks five cameras, three of type Dome on Level 1 and two of type Bullet on Level 2, and the model ends up holding four. The present text is "Parameters exported for 4 cameras." and nothing more. With the new lines that sentence stays first, followed by "1 of the 5 chosen cameras could not be included.", then a heading and the rows "Level 1: 3 x Dome" and "Level 2: 2 x Bullet". If the model holds all five, the shortfall line does not appear at all.

The list describes the chosen cameras, not the exported ones, and the heading says so. I can count what the model holds through `cameras.Count`, but I do not want to lean on the shape of its entries to match them back to Revit elements. Building the model once per camera to find the one that dropped out would be another route, but it repeats work whose side effects I would have to check first. A truthful count next to a truthful list of what was picked is already enough to send the user to the right floor.

I considered asking for confirmation before the write whenever the counts differ. That puts an extra question in the middle of the command, and it relies on the model being completely filled before `ToJson` runs. That is probably the case, but the closing message does not need it, because it reads the count after a successful write just as the present code does. So the comparison goes there, and the `ToJson` check keeps its behaviour: false still ends the command as cancelled with no summary.

The breakdown itself I want ready before the write. It reads levels and type names from the Revit document, and if that ever throws, the catch block returns `Result.Failed`. Computed after `ToJson`, such an error would leave a written file behind a command that claims to have failed. Computed first, a failure there happens before this command asks for any file. The cost is that the text is built and thrown away when the write is cancelled, which is trivial for a list of cameras.

Finding the level needs some care. `LevelId` is often the invalid id for face-hosted families, and ceiling or wall cameras are likely to be exactly that. For those I fall back to the schedule level parameter, which Revit keeps for such instances, and only when that is absent too does the camera land under "No level". Without the fallback, a building full of ceiling cameras could collapse into one meaningless row.

Ordering matters for the same reason. Sorting level names as text puts "Level 10" ahead of "Level 2", so I sort by elevation, with cameras that have no level at the end. Within a level the types are sorted by name, and grouping uses the element name, which for a family instance is its type name. Two families that share a type name would be counted together; that is acceptable in a summary, since the file itself does not depend on this text.

A message box does not scroll, so the list has to stay bounded. I cap it at fifteen levels and then state how many further levels are left out. With eighteen levels the user sees the lowest fifteen and "(further levels not listed: 3)". With fifteen or fewer the extra line never appears. Types within a level stay uncapped, because a single floor rarely mixes many.

The empty choice has a misleading text of its own. Today a zero count always produces "Cannot save parameter file. Please load Axis Cameras.", even when the dialog was filled with cameras and the user simply ticked none. The full camera list is currently passed straight into the form constructor, so I hold it in a local and test it in that branch. A project with no cameras keeps the existing wording, and a project with forty cameras and none ticked now gets "No cameras were chosen, so no parameter file was saved." Both still return `Result.Cancelled`.

On an exception the catch block logs `ex.Message` and returns `Result.Failed` while leaving `message` as it was. Revit shows that string to the user for a failed command, so an error in the middle of an export currently gives no explanation on screen. Setting `message` there uses the channel Revit already provides, with no second dialog of our own. It also overwrites the success text in the odd case where the closing box itself throws. The log call stays as it is.

The checks worth pinning down are a full export without a shortfall line, a short one with the right numbers, a face-hosted camera landing on its schedule level, levels ordered by elevation with "No level" last, and the boundary between fifteen and sixteen levels. Both variants of the empty choice deserve a case, as does a thrown error reaching `message`. The first line of the success text should also be asserted unchanged, since `message` goes back to whoever invokes the command.

@@ -3,7 +3,8 @@
  * seeds a DevExpress dialog with every Axis camera and the current preselection, takes the user's
  * final choice, builds a JaldeRo model from those elements and asks the model to write JSON.
  * Cancelling the dialog, an empty choice or a failed write each return Result.Cancelled, and any
- * exception returns Result.Failed.
+ * exception returns Result.Failed with its reason in the command message. The closing summary gives
+ * the exported total, any shortfall against the choice, and the chosen cameras by level and type.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
@@ -11,6 +12,7 @@
 using PelteDex.Views;
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using log4net;
 using Simplifynet;
@@ -60,7 +62,8 @@
 
                 // The dialog receives both the full camera list and the preselection, so the user
                 // can widen or narrow what was selected in Revit.
-                var selectCamerasForm = new XtraFormAxisExportImportParameters(HelperFunctions.GetAllAxisCameras(_doc), selectedAxisCameras)
+                var allAxisCameras = HelperFunctions.GetAllAxisCameras(_doc);
+                var selectCamerasForm = new XtraFormAxisExportImportParameters(allAxisCameras, selectedAxisCameras)
                 {
                     IconOptions = { Image = Properties.Resources.Import_Parameters_32x32 },
                     Text = @"Select Axis Cameras to Export"
@@ -74,18 +77,28 @@
 
                 if (selectedAxisCameras.Count == 0)
                 {
-                    XtraMessageBox.Show(@"Cannot save parameter file.  Please load Axis Cameras.", @"Export Done");
+                    XtraMessageBox.Show(allAxisCameras.Any()
+                        ? @"No cameras were chosen, so no parameter file was saved."
+                        : @"Cannot save parameter file.  Please load Axis Cameras.", @"Export Done");
                     return Result.Cancelled;
                 }
+
+                // Built before the write, so that an error in here cannot leave a written file
+                // behind a failed command.
+                var breakdown = DescribeByLevel(doc, selectedAxisCameras);
 
                 var ap = JaldeRo.GetFromSelection(selectedAxisCameras, logger);
                 // ToJson reports success as a bool; false ends the command as cancelled without
                 // showing the summary.
                 if (!ap.ToJson(logger)) return Result.Cancelled;
 
-                // message is filled on success as well, and the same text is shown to the user,
-                // e.g. "Parameters exported for 3 cameras." when the model holds three cameras.
+                // message is filled on success as well, and the same text is shown to the user. The
+                // total counts what the model holds, the breakdown covers what was chosen.
                 message = $"Parameters exported for {ap.cameras.Count} cameras.";
+                var missingCount = selectedAxisCameras.Count - ap.cameras.Count;
+                if (missingCount > 0)
+                    message += $"\n{missingCount} of the {selectedAxisCameras.Count} chosen cameras could not be included.";
+                message += $"\n\nChosen cameras by level:\n{breakdown}";
                 XtraMessageBox.Show(message, @"Export Done");
 
 
@@ -93,11 +106,57 @@
             catch (System.Exception ex)
             {
                 logger.Error(ex.Message ?? "");
+                // Revit shows message to the user when the command returns Result.Failed.
+                message = $"The parameter export failed: {ex.Message}";
                 return Result.Failed;
             }
 
             logger.Info("Leaving *** Export JaldeRo ***");
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Most levels listed in the summary; a message box cannot scroll.
+        /// </summary>
+        private const int MaxSummaryLevels = 15;
+
+        /// <summary>
+        /// Lists the cameras per level, lowest level first and cameras without a level last, e.g.
+        /// "Level 1: 1 x Bullet, 2 x Dome".
+        /// </summary>
+        private static string DescribeByLevel(Document doc, List<Element> cameras)
+        {
+            var lines = cameras
+                .GroupBy(camera => GetLevelId(camera))
+                .Select(perLevel => new { Level = doc.GetElement(perLevel.Key) as Level, Types = CountByType(perLevel) })
+                .OrderBy(entry => entry.Level?.Elevation ?? double.MaxValue)
+                .Select(entry => (entry.Level?.Name ?? "No level") + ": " + entry.Types)
+                .ToList();
+
+            var summary = string.Join("\n", lines.Take(MaxSummaryLevels));
+            if (lines.Count > MaxSummaryLevels)
+                summary += $"\n(further levels not listed: {lines.Count - MaxSummaryLevels})";
+
+            return summary;
+        }
+
+        private static string CountByType(IEnumerable<Element> cameras)
+        {
+            return string.Join(", ", cameras
+                .GroupBy(camera => camera.Name)
+                .OrderBy(perType => perType.Key)
+                .Select(perType => $"{perType.Count()} x {perType.Key}"));
+        }
+
+        /// <summary>
+        /// Face-hosted cameras often have no LevelId; their schedule level is used instead.
+        /// </summary>
+        private static ElementId GetLevelId(Element camera)
+        {
+            if (camera.LevelId != ElementId.InvalidElementId) return camera.LevelId;
+
+            return camera.get_Parameter(BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM)?.AsElementId()
+                ?? ElementId.InvalidElementId;
+        }
     }
 }
